When the rollover wizard finishes, it simply closes. The user is not told how many rollovers were created or which dates they cover. Worse, if FWSaldo turns negative, the run ends early and may overwrite the last rollover's FWBetrag, yet the dialog closes exactly as it does after a full run.

After a successful finish, the wizard should show a German message with the number of rollovers, their dates and the chosen date. If the run stopped early, it should say why and give any replaced amount. The dialog closes once the message is confirmed. RollOverCreated notifications and the generated data must stay unchanged.

The finish handler onFinnish calls OnSave and, when that returns true, sets DialogResult.OK and closes the dialog. A single bool is all that travels from OnSave to the handler. The handler therefore has nothing it could tell the user, and the wizard disappears without a word about what it has just done to the account.

That would be tolerable if true always meant the same thing, but it covers two different outcomes. In the normal case the loop runs while next.DatumRO is not later than stepB.LastRO, and the first rollover after that date is still passed to RollOverCreated. In the other case Konto.FWSaldo drops below zero inside the loop, and OnSave returns true straight away. A user who picked a date two years ahead may get only a few months of rollovers and no hint that the series is short.

The early exit also changes data. If GetPreviousRollOver finds a predecessor, next.FWBetrag becomes the negated balance at that predecessor's position, and Konto.IsChanged is set. This is a deliberate correction and I leave it alone. Still, an amount that the wizard replaces on its own is exactly what the user should hear about, so the message has to include it.

I want OnSave to keep its signature and its meaning. It is public, and changing the bool to a richer return type could break code that calls it. Instead, the wizard remembers the result of the last run in private fields: the number of rollovers, the first and last date, the chosen date, whether the balance stopped the run, and the replaced amount if there is one.

The message itself belongs in onFinnish and not in OnSave. OnSave does the generating, and anyone who calls it directly should not suddenly face a modal box. In onFinnish the call goes inside the existing if, before DialogResult is set, so the text appears while the wizard is still open and can own the message box. The result of the dialog stays DialogResult.OK, and the only difference is that closing waits for the confirmation.

The null check and the RollOverCreated call currently stand in three places: in the early exit, in the loop body and after the loop. Counting separately at each of them would invite a mismatch as soon as somebody touches one. I move the raise into one private method, notifyCreated, which also does the counting. Each place then calls it at the same point as before, so subscribers receive the same rollovers in the same order, with the same sender and the same event text.

Inside that method the event comes first and the counting second. If a subscriber throws, the exception leaves OnSave as it does today, and a rollover whose handler failed is not counted. Counting does not depend on a subscriber being attached, because the rollover has come from MakeNextRollOver either way.

For a normal run, take a chosen date of 1 April 2005 and rollovers dated 1 January, 1 April and 1 July 2005. Under the present lines the event fires three times, twice in the loop and once after it, and the dialog closes silently. With the new lines the event still fires three times, and the message reports 3 Rollovertermine from 1 January to 1 July 2005, each date in the short format of the current culture.

In that example the last date lies beyond the chosen one, which could look like a mistake to somebody reading the message. The loop ends precisely because next.DatumRO is later than stepB.LastRO, so the normal message says that the last date is the first one after the chosen date. I prefer that explanation to leaving the extra rollover out of the count, since it is handed to subscribers like the others.

For an early stop, suppose the second rollover, on 1 April, brings FWSaldo below zero and the balance at the previous position is 500. Today FWBetrag becomes -500, the event fires for the second time and the dialog closes as if all had gone to plan. The new message reports two rollovers, says that the series ends on 1 April because the FW-Saldo is negative, gives the chosen date, and states that the FW-Betrag was set to -500 with two decimals. It uses a warning icon, while the normal case uses the information icon.

Two smaller cases need care. If GetPreviousRollOver returns null, no amount is replaced, so the sentence about the FW-Betrag must not appear; a separate flag decides that, because zero is a possible replaced amount. If the very first rollover is already later than the chosen date, the loop body never runs and exactly one rollover is reported, so the text has a singular form with a single date instead of a range.

The remembered result must not leak from one run into the next. If a subscriber throws halfway and the user presses finish again, old counts would be added to new ones. OnSave therefore resets all the fields right after it has fetched stepB, and it stores stepB.LastRO at the same moment, so the chosen date in the message is the one in force when the run started.

I build the text with a StringBuilder, because the second half depends on the outcome and one long format string would be hard to read. That needs System.Text. Texts are in German, like the message box title and the error texts the wizard probably already uses, and I keep the FW names as the code has them. The callers create the wizard, set Konto and call OnViewerLoad, and none of that changes.

A test should run OnSave against an account with known dates and check that the sequence of RollOverCreated events matches today's for a full run, an early stop and a single rollover. The summary text should be checked for the same three cases, for an early stop without a predecessor, and for a second run after a failed one. The message box itself is best checked by hand: it should appear once, before the dialog closes, and only when OnSave has returned true.

@@ -4,9 +4,13 @@
  * handlers. On finish, OnSave repeatedly asks Konto.RollOvers for the next rollover and advances
  * the account date and the gauge. It raises RollOverCreated for the rollovers it makes. Konto must
  * be set before OnViewerLoad runs.
+ * OnSave also records how many rollovers it made, which dates they cover and whether a negative
+ * FWSaldo ended the run early. After a successful finish this result is shown to the user in a
+ * message box before the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BriraFen.Framework.Utility;
 using BriraFen.Framework.Wizard;
@@ -22,6 +26,16 @@
 		
 		public event XEventHandler RollOverCreated;
 		private Konto konto						= null;
+
+		// Result of the last OnSave run, see buildSummary
+		private int createdCount				= 0;
+		private DateTime firstCreated			= DateTime.MinValue;
+		private DateTime lastCreated			= DateTime.MinValue;
+		private DateTime requestedDate			= DateTime.MinValue;
+		private bool stoppedBySaldo				= false;
+		// adjustedBetrag is only meaningful if betragAdjusted is set, zero is a valid amount
+		private bool betragAdjusted				= false;
+		private decimal adjustedBetrag			= Decimal.Zero;
 
 		public WizardRollOver() {
 		}
@@ -86,9 +100,73 @@
 
 		private void onFinnish(object sender, XEventArgs e) {
 			if (OnSave()) {
+				// Tell the user what has been created while the wizard is still open
+				showSummary();
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Forgets the result of an earlier run, so that a new run starts counting at zero.
+		/// </summary>
+		private void resetResult(DateTime requested) {
+			createdCount		= 0;
+			firstCreated		= DateTime.MinValue;
+			lastCreated			= DateTime.MinValue;
+			requestedDate		= requested;
+			stoppedBySaldo		= false;
+			betragAdjusted		= false;
+			adjustedBetrag		= Decimal.Zero;
+		}
+
+		/// <summary>
+		/// Raises RollOverCreated for the given rollover and records it for the summary.
+		/// </summary>
+		private void notifyCreated(RollOver created) {
+			if (RollOverCreated != null)
+				RollOverCreated(this, new XEventArgs(created, "RollOverCreated"));
+
+			if (createdCount == 0)
+				firstCreated	= created.DatumRO;
+			lastCreated			= created.DatumRO;
+			createdCount++;
+		}
+
+		/// <summary>
+		/// Describes the result of the last successful OnSave run.
+		/// </summary>
+		private string buildSummary() {
+			StringBuilder text	= new StringBuilder();
+
+			if (createdCount == 1)
+				text.AppendFormat("Es wurde 1 Rollovertermin erzeugt: {0}.", firstCreated.ToShortDateString());
+			else
+				text.AppendFormat("Es wurden {0} Rollovertermine von {1} bis {2} erzeugt.", createdCount, firstCreated.ToShortDateString(), lastCreated.ToShortDateString());
+			text.Append("\r\n\r\n");
+
+			if (stoppedBySaldo) {
+				text.AppendFormat("Die Serie endet am {0}, weil der FW-Saldo negativ ist.\r\n", lastCreated.ToShortDateString());
+				text.AppendFormat("Gewählt war das Datum {0}.", requestedDate.ToShortDateString());
+				if (betragAdjusted)
+					text.AppendFormat("\r\nDer FW-Betrag des letzten Termins wurde auf {0} gesetzt.", adjustedBetrag.ToString("N2"));
+			}
+			else {
+				// A full run always includes the first rollover after the chosen date
+				text.AppendFormat("Der letzte Termin ist der erste nach dem gewählten Datum {0}.", requestedDate.ToShortDateString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Shows the summary, as a warning if the run has been ended by a negative FWSaldo.
+		/// </summary>
+		private void showSummary() {
+			MessageBoxIcon icon	= MessageBoxIcon.Information;
+
+			if (stoppedBySaldo)
+				icon			= MessageBoxIcon.Warning;
+			MessageBox.Show(this, buildSummary(), "Rollover erzeugt", MessageBoxButtons.OK, icon);
 		}
 
         // return the total number of periodes beginning from
@@ -108,6 +186,8 @@
         /// <summary>
         /// Erzeugt weitere Rollover
         /// Wiederholt so lange MakeNextRollOver bis ein bestimmtes Datum erreicht ist
+        /// oder der FW-Saldo negativ wird. Anzahl, Termine und ein vorzeitiges Ende
+        /// werden für die Zusammenfassung gemerkt, die onFinnish anzeigt.
         /// </summary>
 		public bool OnSave() {
 			ROStepB stepB	= null;
@@ -120,6 +200,7 @@
 				// Index 1 is the ROStepB added second in OnViewerLoad, so the page order there
 				// must stay as it is.
 				stepB					= (ROStepB)this[1];
+				resetResult(stepB.LastRO);
 				
 				stepB.Gauge.Visible		= true;
 				stepB.Gauge.Minimum		= 0;
@@ -134,7 +215,7 @@
                 next                    = ROs.MakeNextRollOver();
 
 				// The loop ends at the first rollover dated after LastRO. That rollover is still
-				// passed to RollOverCreated after the loop.
+				// passed to RollOverCreated after the loop, so the summary counts it as well.
 				while (next.DatumRO <= stepB.LastRO) {
 					Konto.DatumRO		= next.DatumRO;
 					
@@ -145,23 +226,23 @@
                     // negated balance at the previous rollover's position (a balance of 500 gives
                     // -500), and OnSave returns true at once.
                     if (Konto.FWSaldo < Decimal.Zero) {                  // wenn Plus sich in Minus verwandelt
+                        stoppedBySaldo  = true;
                         prev            = ROs.GetPreviousRollOver(next);
                         if (prev != null) {
                             total       = Konto.GetFWSaldo(prev.MyPosition);
                             next.FWBetrag = total * -1;
                             Konto.IsChanged = true;
+                            betragAdjusted  = true;
+                            adjustedBetrag  = total * -1;
                         }
-                        if (RollOverCreated != null)
-                            RollOverCreated(this, new XEventArgs(next, "RollOverCreated"));
+                        notifyCreated(next);
                         return true;
                     }
-					    if (RollOverCreated != null)
-						    RollOverCreated(this, new XEventArgs(next, "RollOverCreated"));
+					notifyCreated(next);
                     ROs.Isfirstofmore   = false;
 					next				= ROs.MakeNextRollOver();
 				}
-				if (RollOverCreated != null)
-					RollOverCreated(this, new XEventArgs(next, "RollOverCreated"));
+				notifyCreated(next);
 				
 				return true;
 			}
